Deleting a project file does not reliably follow what the user chose. A cancelled or aborted delete leaves its answer behind, so a later removal that does not ask can drop unsaved text or delete the file from disk. Choosing to delete a read-only file throws away the open document's edits before the deletion fails. Delete on the context menu never asks and only removes the node. Removed nodes also keep reacting to closed documents. We want each answer to count once, no edits lost to a read-only file, the context menu to ask the usual question, and removed nodes to go quiet.

Deletion here runs in two steps that share an integer. ConfirmDeleteNode writes the prompt's result into _confirm, and OnDelete reads it afterwards to decide two things: whether the open document is saved, and whether the file on disk goes too. Nothing ever clears the field, so it holds the last answer until the next confirmation overwrites it.

The cancel case shows why that matters. If the user cancels, _confirm becomes 2 and ConfirmDeleteNode returns false, which is right. But OnDelete tests only _confirm == 0 for saving, so if it later runs without a fresh confirmation, 2 falls into the other arm and the document is closed with DontSaveChanges. The user once said "leave it alone" and ends up losing text. Removing a parent folder is probably such a path, though how folders remove their children still has to be checked.

The opposite leftover is worse. Suppose the user picks the delete-file button, _confirm is 1, and the document service refuses to close the document. OnDelete throws OperationAbortedException and the node stays, but so does the 1. A later unprompted OnDelete would then delete the file although nobody asked for that this time. With the new code the first two statements of OnDelete copy the answer into a local and put the field back to RemoveNode, so the second call saves the document and leaves the file in place.

A second weakness is the order of work inside OnDelete. With answer 1 the document is closed without saving, and only then does File.Delete run. A file with the read-only attribute is a predictable failure: the system refuses it, the exception is rethrown as DbToolsException, and the node and the file both survive. The only thing gone is what the user had typed and not saved.

I considered simply deleting the file first and closing the document second. That protects the text, but a refused close would then abort a delete whose file has already vanished, and an editor that holds the file open could make a delete fail that works today. Moving the file aside and restoring it has the same problem with open handles. So I keep the close-then-delete order and handle only the case that can be known beforehand.

For a read-only file the deletion is attempted before the document is touched. That sounds odd, but it raises the same system error, wrapped in the same DbToolsException, while the document is still open. Inventing a message of my own would mean either an unlocalised string or a resource that does not exist. The attribute is read only after File.Exists says yes, because File.GetAttributes throws on a missing file, whereas File.Delete tolerates one in an existing directory.

Take a concrete pair of inputs. A file report.sql is read-only, its document has unsaved edits, and the user presses the second button. Under the present lines _confirm is 1, CloseDocument gets DontSaveChanges, File.Delete throws, and the edits are gone. Under the new lines choice is DeleteFile, IsFileReadOnly returns true, DeleteFileOnDisk throws, and CloseOpenDocument is never reached, so the document remains open with its edits.

Now the same file, writable, with the user cancelling and OnDelete running later without a prompt. Today _confirm is 2, so the close uses DontSaveChanges and the file stays. With the change the cancelled answer is stored as RemoveNode, so the close uses SaveChanges.Save, the file stays and the text is written. That matches what an unasked removal does on a node that has never been prompted, where the field is still 0.

I replace the integer with a small private enum. The prompt's button numbers are positions in an array of captions, and they are worth translating exactly once, next to that array. Button 0 removes the node, button 1 deletes the file, and everything else, including 2 and -1, is a cancel. The arguments, captions and icon of the prompt stay as they are.

The context menu is the third gap. Its handler calls DeleteFromHierarchy, which sets _deleteNode and so suppresses the question. A user who picks Delete there is never offered the file deletion and gets no chance to back out. DeleteFromHierarchy is public and promises not to ask, so it must keep doing that. Both routes therefore go through one private method that takes whether to ask. It clears the flag and any unused answer in its finally block, which covers a request that never reaches OnDelete.

A node whose file is not on disk still gets no question from the menu, because ConfirmDeleteNode keeps its base.Exists test. That is the right result for a never-saved document, since there is no file to offer for deletion. DocumentClosed also keeps using the silent route, as a prompt after the document has already been closed would make no sense.

The last piece is the DocumentClosed subscription made in the constructor, which nothing in OnDelete undoes. The document service keeps a reference to each removed node, and should a new document still point at such a node, closing it would start a delete on a node whose ParentNode is null. I detach the handler only after RemoveNode has succeeded. A failed or aborted delete must leave the node listening, because it is still in the project. This assumes a deleted node is not put back into a project, which is probably so, since the callers I know of build a fresh ProjectFile from a path.

Some limits remain. A file locked by another process, or one whose permissions forbid deletion, still fails after the document is closed; probing for that risks refusing deletes that would work. And if the hierarchy window itself confirms a node and then never calls OnDelete, the answer waits until the next confirmation or OnDelete. The menu and DeleteFromHierarchy do not have that gap, because their shared method clears it.

Tests should pin the sequences rather than single calls. Cancel followed by a bare OnDelete must save and keep the file; a refused close after choosing file deletion, followed by a bare OnDelete, must also keep it. A read-only file must raise DbToolsException with the document still open and the node still in its parent. The menu must prompt when the file exists, DeleteFromHierarchy must not, and a removed node must ignore a later DocumentClosed while one whose delete failed must not.

@@ -2,9 +2,10 @@
  * Represents a file node inside a database project and ties the node's lifetime to the editor
  * documents. A new, never-saved document bound to the node makes the node count as existing.
  * Closing that document removes the node again through the DocumentClosed handler, which the
- * constructor subscribes to the global document service. Deletion is two-step: ConfirmDeleteNode
- * stores the user's choice in _confirm, and OnDelete later reads it to decide whether to save the
- * open document and whether to also delete the file on disk.
+ * constructor subscribes to the global document service and OnDelete detaches once the node is gone.
+ * Deletion is two-step: ConfirmDeleteNode stores the user's choice in _deleteChoice, and OnDelete
+ * later takes it out again to decide whether to save the open document and whether to also delete
+ * the file on disk. Each choice is good for one delete only.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,28 @@
 	/// </summary>
 	internal class ProjectFile : FileItem, IProjectItem
 	{
+		#region Types
+		/// <summary>
+		/// What the user wants to happen when the node is deleted.
+		/// </summary>
+		private enum DeleteChoice
+		{
+			/// <summary>
+			/// Removes the node, saves the open document and keeps the file. Also applies when
+			/// nobody was asked.
+			/// </summary>
+			RemoveNode,
+			/// <summary>
+			/// Removes the node, drops pending changes and deletes the file.
+			/// </summary>
+			DeleteFile,
+			/// <summary>
+			/// Leaves everything as it is.
+			/// </summary>
+			Cancel
+		}
+		#endregion Types
+
 		#region Variables
 		/// <summary>
 		/// Supplies the project name for prompts and, through its hierarchy, the node's
@@ -30,10 +53,10 @@
 		/// </summary>
 		private ProjectNode _projectNode;
 		/// <summary>
-		/// Choice from ConfirmDeleteNode: 0 removes only the node, 1 also deletes the file, 2 or -1
-		/// cancels.
-		/// </summary>
-		private int _confirm;
+		/// Choice from ConfirmDeleteNode that OnDelete has not used yet. Never holds Cancel, because
+		/// a cancelled delete must not influence a later one.
+		/// </summary>
+		private DeleteChoice _deleteChoice = DeleteChoice.RemoveNode;
 		/// <summary>
 		/// Set only while DeleteFromHierarchy runs, so ConfirmDeleteNode skips the prompt.
 		/// </summary>
@@ -73,6 +96,7 @@
 			// as its own.
 			ParentHierarchy = projectNode.ParentHierarchy;
 
+			// Detached again in RemoveFromParentFolder.
 			ServiceManager.Documents.DocumentClosed += new DocumentEventHandler(DocumentClosed);
 		}
 
@@ -114,8 +138,16 @@
 		/// </summary>
 		public void DeleteFromHierarchy()
 		{
+			RequestDelete(false);
+		}
+
+		/// <summary>
+		/// Asks the hierarchy window to delete the node, with or without the confirmation prompt.
+		/// </summary>
+		private void RequestDelete(bool askUser)
+		{
 			// Reset in finally so that a failed delete does not leave later deletes unprompted.
-			_deleteNode = true;
+			_deleteNode = !askUser;
 			try
 			{
 				ParentHierarchy.HierarchyWindow.DeleteNode(this);
@@ -123,6 +155,8 @@
 			finally
 			{
 				_deleteNode = false;
+				// A choice that did not reach OnDelete must not be picked up by a later delete.
+				_deleteChoice = DeleteChoice.RemoveNode;
 			}
 		}
 
@@ -133,7 +167,8 @@
 
 		private void DeleteNode(object sender, EventArgs e)
 		{
-			DeleteFromHierarchy();
+			// The user is present here, so the usual question is asked.
+			RequestDelete(true);
 		}
 
 		private void DocumentClosed(object sender, DocumentEventArgs e)
@@ -143,6 +178,76 @@
 			if (!_closing && e.Document.Item == this && e.Document.IsNew)
 				DeleteFromHierarchy();
 		}
+
+		#region Deletion
+		/// <summary>
+		/// Asks the user what to do with the file and translates the pressed button.
+		/// </summary>
+		private DeleteChoice AskDeleteChoice()
+		{
+			int button = ServiceManager.Messages.ShowCustomMessage(null, string.Format(ResourceStrings2.FileDeleteQuestion(), Name, _projectNode.Name), Application.SafeTopLevelCaptionFormat,
+				new string[] {ResourceStrings2.RemoveNode(), ResourceStrings2.DeleteFile(), ResourceStrings2.Cancel()}, 0, 2, MessageBoxIcon.Warning);
+
+			switch (button)
+			{
+				case 0: return DeleteChoice.RemoveNode;
+				case 1: return DeleteChoice.DeleteFile;
+				// 2 is the cancel button; -1 cancels as well.
+				default: return DeleteChoice.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file is on disk and carries the read-only attribute.
+		/// </summary>
+		private bool IsFileReadOnly()
+		{
+			return File.Exists(Path) && (File.GetAttributes(Path) & FileAttributes.ReadOnly) != 0;
+		}
+
+		/// <summary>
+		/// Closes the document of this file, if one is open. A refused close aborts the whole delete.
+		/// </summary>
+		private void CloseOpenDocument(DeleteChoice choice)
+		{
+			IDocument doc = ServiceManager.Documents.FindDocument(Path);
+			if (doc == null)
+				return;
+
+			// Pending changes are dropped only when the file itself is about to be deleted.
+			SaveChanges saveChanges = choice == DeleteChoice.DeleteFile ? SaveChanges.DontSaveChanges : SaveChanges.Save;
+			if (!ServiceManager.Documents.CloseDocument(doc, saveChanges))
+				throw new OperationAbortedException();
+		}
+
+		/// <summary>
+		/// Deletes the file. Errors from the file system are rethrown as DbToolsException with the
+		/// same message.
+		/// </summary>
+		private void DeleteFileOnDisk()
+		{
+			try
+			{
+				File.Delete(Path);
+			}
+			catch (Exception e)
+			{
+				throw new DbToolsException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the node out of its folder and stops it from listening to closed documents.
+		/// </summary>
+		private void RemoveFromParentFolder()
+		{
+			((FolderItem) ParentNode).RemoveNode(this);
+			ParentNode = null;
+
+			// Only now, because a node whose delete failed still has to follow its document.
+			ServiceManager.Documents.DocumentClosed -= new DocumentEventHandler(DocumentClosed);
+		}
+		#endregion Deletion
 
 		#region IProjectItem Members
 		[Browsable(false)]
@@ -220,15 +325,16 @@
 
 		public override bool ConfirmDeleteNode()
 		{
+			DeleteChoice choice = DeleteChoice.RemoveNode;
+
 			// base.Exists checks the disk only, so an unsaved new document is removed without a
-			// prompt, with _confirm 0.
+			// prompt, with the choice RemoveNode.
 			if (!_deleteNode && base.Exists)
-				_confirm = ServiceManager.Messages.ShowCustomMessage(null, string.Format(ResourceStrings2.FileDeleteQuestion(), Name, _projectNode.Name), Application.SafeTopLevelCaptionFormat,
-					new string[] {ResourceStrings2.RemoveNode(), ResourceStrings2.DeleteFile(), ResourceStrings2.Cancel()}, 0, 2, MessageBoxIcon.Warning);
-			else
-				_confirm = 0;
+				choice = AskDeleteChoice();
          
-			return _confirm < 2 && _confirm != -1;
+			// Cancel is answered here and not kept for OnDelete.
+			_deleteChoice = choice == DeleteChoice.Cancel ? DeleteChoice.RemoveNode : choice;
+			return choice != DeleteChoice.Cancel;
 		}
 
 		public override void GetContextMenuItems(IList menuItems)
@@ -242,32 +348,25 @@
 
 		public override void OnDelete()
 		{
+			// The choice is used up here, so that an aborted or failed delete leaves nothing behind
+			// for a later one that does not ask.
+			DeleteChoice choice = _deleteChoice;
+			_deleteChoice = DeleteChoice.RemoveNode;
+
 			_closing = true;
 			try
 			{
-				// Try to find and close document
-				IDocument doc = ServiceManager.Documents.FindDocument(Path);
-				// With choice 0 pending changes are saved; with choice 1 they are dropped because
-				// the file is about to be deleted. A refused close aborts the whole delete.
-				if (doc != null && !ServiceManager.Documents.CloseDocument(doc, _confirm == 0 ? SaveChanges.Save : SaveChanges.DontSaveChanges))
-					throw new OperationAbortedException();
-
-				// Delete the file
-				if (_confirm == 1)
-					try
-					{
-						// Errors from the file system are rethrown as DbToolsException with the
-						// same message.
-						File.Delete(Path);
-					}
-					catch (Exception e)
-					{
-						throw new DbToolsException(e.Message, e);
-					}
-
-				// Remove the node
-				((FolderItem) ParentNode).RemoveNode(this);
-				ParentNode = null;
+				// The system refuses to delete a read-only file. Trying it before the document is
+				// closed raises that error while unsaved changes are still in the editor.
+				if (choice == DeleteChoice.DeleteFile && IsFileReadOnly())
+					DeleteFileOnDisk();
+
+				CloseOpenDocument(choice);
+
+				if (choice == DeleteChoice.DeleteFile)
+					DeleteFileOnDisk();
+
+				RemoveFromParentFolder();
 			}
 			finally
 			{
